When a strategy already holds exactly one underlying but none is selected, starting the futures selection ends in the underlying warning, although there is only one possible choice. In that case the futures selection should open for that sole underlying. With several underlyings and no selection, the warning must stay, because picking one would be a guess.

HandleUnderlyingSelection asks ctlStrategySettingsPriceFilters for the selected underlying and, when that is null, goes through a chain of conditions that mostly set showWarning. The first of them tests whether strategy.Underlyings has a Count of at least 1 and, if so, warns at once. The only route to a fallback is therefore an empty strategy for which StrategyControl.AddUnderlying returns true and leaves something at index 0. That is lopsided: an underlying added a moment ago is accepted without a selection, while one that was already there, alone, is refused.

I want the count to decide. A single entry is unambiguous, so it can stand in for the missing selection. Two or more are not, so they keep the warning; always taking index 0 would be shorter, but it would quietly open the futures form for an underlying the user may not have meant. Bolting another branch onto the flag chain would make it harder still to read, so I prefer to move the choice into a private method that returns the underlying or null, and let the caller have one test for the warning. The existing type check already covers null, so showWarning is no longer needed.

Take a strategy with one underlying A and nothing selected. Today Count is 1, showWarning becomes true and the dialog appears; afterwards A is returned and ShowUnderlyingPicker receives it. With A and B and nothing selected, the dialog appears today and still does. An explicit selection of B is passed on in both versions, whatever the count.

The empty strategy needs care. AddUnderlying must still be called only when there are no underlyings, and a null StrategyControl, a false result or a list that is still empty must all lead to the warning. After a successful add, the first entry is used as before, even if the add brings in more than one. A sole entry that is not an Underlying also still warns, since the type check stays ahead of the cast. The early returns for a missing StrategyData or strategy remain silent. Tests should pin down counts of zero, one and two without a selection, plus a selection among several, and check that AddUnderlying is not called when the count is one. The file's opening comment describes this flow, so it has to mention the new fallback.

@@ -1,8 +1,9 @@
 /*
  * Forwards layout, theme, refresh and formatting requests for an optional chain control, an
  * optional simple chain control and a charts control to static helpers, skipping chain controls
- * that are null. HandleUnderlyingSelection reads an underlying from StrategyData and may ask
- * StrategyControl to add one. It shows a warning dialog when no usable underlying results, and
+ * that are null. HandleUnderlyingSelection reads an underlying from StrategyData, falls back to
+ * the strategy's only underlying when none is selected, and may ask StrategyControl to add one
+ * when the strategy has none. It shows a warning dialog when no usable underlying results, and
  * otherwise opens a futures selection form whose submit event goes to a handler holding the
  * underlying and this control.
  */
@@ -26,14 +27,23 @@
 /// <summary>
 /// A missing StrategyData or strategy ends the call silently, without the warning dialog.
 /// </summary>
-public void HandleUnderlyingSelection(){if(this.StrategyData==null){ return;}if(this.strategy==null){return;}object underlying=ctlStrategySettingsPriceFilters.GetSelectedUnderlying(this.StrategyData,86,21);bool showWarning=false;
-// The first underlying is used as a fallback only when none is selected, the strategy had none,
-// and StrategyControl adds one. Every other path sets the warning.
-if(underlying==null){if(this.strategy.Underlyings!=null&&this.strategy.Underlyings.Count>=1){showWarning=true;}else if(this.StrategyControl==null){showWarning=true;}else if(!this.StrategyControl.AddUnderlying()){showWarning=true;}else if(this.strategy.Underlyings==null||this.strategy.Underlyings.Count<1){showWarning=true;}else{underlying=this.strategy.Underlyings[0];}}
-// A null or non-Underlying value also sets the warning, which keeps the cast below from failing.
-if(!(underlying is Underlying)){showWarning=true;}
-if(showWarning){SecurityPickerForm.ShowTaskDialog<string,string,IWin32Window>(ctlGeneral.GetUnderlyingWarningText(),ctlGeneral.GetUnderlyingWarningCaption(),true,null,'\u01BF',448);return;}
+public void HandleUnderlyingSelection(){if(this.StrategyData==null){ return;}if(this.strategy==null){return;}object underlying=this.ResolveUnderlyingForPicker();
+// A null or non-Underlying value brings up the warning, which keeps the cast below from failing.
+if(!(underlying is Underlying)){SecurityPickerForm.ShowTaskDialog<string,string,IWin32Window>(ctlGeneral.GetUnderlyingWarningText(),ctlGeneral.GetUnderlyingWarningCaption(),true,null,'\u01BF',448);return;}
 this.ShowUnderlyingPicker(this,(Underlying)underlying);}
+/// <summary>
+/// The selected underlying comes first, then the strategy's only underlying, then one added by
+/// StrategyControl to a strategy that had none. Null means that there is no clear choice.
+/// </summary>
+private object ResolveUnderlyingForPicker(){object selected=ctlStrategySettingsPriceFilters.GetSelectedUnderlying(this.StrategyData,86,21);if(selected!=null){return selected;}
+if(this.strategy.Underlyings==null||this.strategy.Underlyings.Count<1){
+if(this.StrategyControl==null||!this.StrategyControl.AddUnderlying()){return null;}
+// A successful add can still leave the list empty.
+if(this.strategy.Underlyings==null||this.strategy.Underlyings.Count<1){return null;}
+return this.strategy.Underlyings[0];}
+// With several underlyings and no selection, taking one of them would be a guess.
+if(this.strategy.Underlyings.Count>1){return null;}
+return this.strategy.Underlyings[0];}
 private void ShowUnderlyingPicker(object sender,Underlying underlying){FuturesSelectionHandler handler=new FuturesSelectionHandler();handler.UnderlyingSecurity=underlying;handler.Owner=this;if(handler.UnderlyingSecurity==null){return;}
 // The submit handler is attached after the form is shown.
 handler.FuturesForm=new frmSelectFutures(StrategyLegDialog.GetSecuritySymbol<Security>(handler.UnderlyingSecurity,373,316),null,true,true);ControlDecorator.ShowControl(handler.FuturesForm,784,'\u031F');handler.FuturesForm.OnSubmit+=handler.HandleSelectionChanged;}}}
